Setting the USB charge values only trusts the status code the BIOS returns. If the firmware acknowledges the call but stores different values, or ignores it, the caller still gets success. Callers should be able to optionally confirm that the BIOS now really holds the requested status and low limit. Existing calls must keep working exactly as before.

SetUsbCharge packs its request into one uiInput word for the APGeAction SetFunction method. The low byte is the selector 4, chargeStatus goes in bits 8 and up, and lowLimit goes in bits 16 and up. It reports success when the low two bytes of uiOutput are zero. That is the only evidence it uses. A firmware that returns zero but clamps, rounds or silently drops the values looks the same as one that stored them. The encoding also never masks its inputs, so an out-of-range value spills into neighbouring bytes. For SetUsbCharge(15, 50) the request is 4 | 15<<8 | 50<<16 = 3280644, which is correct. For a lowLimit of 300 it becomes 4 | 15<<8 | 0x12C0000. The BIOS would see a limit byte of 0x2C, which is 44, and may still return zero. Today both cases return true.

The file already knows how to read the values back. GetUsbCharge calls GetFunction with selector 4 and decodes the status from bits 8–15 and the limit from bits 16–23. So the natural check is to call GetUsbCharge after a successful set and compare. I want this to be opt-in, through a trailing optional parameter verify that defaults to false. The extra WMI round trip then only happens when a caller asks for it. SetUsbCharge(power, lowLimit) in the main window and SetUsbCharge(15, 50) in the tests still compile and behave as today. I considered validating the ranges up front instead. That would only catch bad input, not a firmware that stores something else, so the read-back covers more and needs no new decoding logic.

The check runs after the existing try/catch and only when ret is already true. A failed set is never masked or re-logged. GetUsbCharge has its own try/catch and logs its own errors, so verification cannot throw out of SetUsbCharge. There are two failure cases. If GetUsbCharge returns false, the values could not be read back, and ret becomes false. If the read-back status or limit differs from the arguments, I log both the expected and the read values as an error and set ret to false. I compare against the raw arguments without masking. In the 300 case the read limit is 44, which differs from 300, so verification correctly reports that the requested value was not stored. One edge case is firmware that applies settings lazily. Verification would then fail even though the set succeeded later, which is exactly why it stays optional.

For the normal example, SetUsbCharge(15, 50, true) with the BIOS returning 0 from SetFunction and 0x320F00 from GetFunction reads status 15 and limit 50. It logs success and returns true. If GetFunction instead returns 0x280F00, the read limit is 40. The result is false with an error line naming 50 versus 40. Without the flag both cases return true, as they do now.

A test should pin down that the two-argument call is unchanged. It should also check that SetUsbCharge(15, 50, true) returns true on hardware that stores the values, and that a value the firmware cannot hold, such as a lowLimit above 255, fails when verify is set.

@@ -73,7 +73,7 @@
             return ret;
         }
 
-        public bool SetUsbCharge(int chargeStatus, int lowLimit)
+        public bool SetUsbCharge(int chargeStatus, int lowLimit, bool verify = false)
         {
             H_Log.LogWrite(wmi_log, LogType.Info, "SetUsbCharge", "Setting low-bound charge value to BIOS.(\\\\.\\root\\wmi, APGeAction)");
             H_Log.LogWrite(wmi_log, LogType.Info, "SetUsbCharge", "Set ChargeStatus: " + chargeStatus + " lowLimit: " + lowLimit);
@@ -112,6 +112,27 @@
                 string str = "Bios set failed\n" + e.ToString();
                 H_Log.LogWrite(wmi_log, LogType.Error, "SetUsbCharge", str);
             }
+
+            //Optionally read the values back to confirm the BIOS stored them
+            if (ret && verify)
+            {
+                int readStatus;
+                int readLimit;
+                if (!GetUsbCharge(out readStatus, out readLimit))
+                {
+                    H_Log.LogWrite(wmi_log, LogType.Error, "SetUsbCharge", "Verification failed: could not read back values from BIOS");
+                    ret = false;
+                }
+                else if (readStatus != chargeStatus || readLimit != lowLimit)
+                {
+                    H_Log.LogWrite(wmi_log, LogType.Error, "SetUsbCharge", "Verification failed: expected ChargeStatus: " + chargeStatus + " lowLimit: " + lowLimit + ", read ChargeStatus: " + readStatus + " lowLimit: " + readLimit);
+                    ret = false;
+                }
+                else
+                {
+                    H_Log.LogWrite(wmi_log, LogType.Info, "SetUsbCharge", "Verification succeeded");
+                }
+            }
             return ret;
         }
 
